When a transfer or a message request fails, there is no ready way to record which connection settings were in force. A caller holding an IComm has to log each property by hand, and the raw values mislead: a null timeout prints as nothing, and supplied credentials look active even when default credentials override them. We want a readable text summary of the connection settings that any IComm caller can write to a log. It must never contain credentials, the user ID, header values, or the user information or query of the server URL. Existing implementations and callers must keep working unchanged.

IComm carries a large amount of connection state: timeouts, client credentials, certificates, proxy settings and extra headers. All of it influences whether a request succeeds, yet the interface offers nothing that turns this state into text. A caller who wants to log the configuration after a failure has to know every property and format each one separately.

Formatting them naively gives poor results, because the meaning of several values lives only in the comments. The comment on ReadTimeout says that null stands for an infinite timeout, but a null `uint?` concatenated into a string yields an empty string. AdditionalHttpHeaders is a `Dictionary<string, string>`, so its `ToString` returns the type name rather than any header. The comment on UseDefaultCredentials says that all supplied client credentials are ignored when it is true, which nobody can tell from a log line that mentions only Credentials.

The obvious place for a summary would be a new member on IComm itself. I decide against that, because FileTransfer implements IComm as an internal sealed partial class, and a new abstract member would stop it compiling until it gained an implementation. A default interface method would avoid that, but it requires a newer language version and runtime than I can assume for this project. Everything the summary needs is already readable through the existing properties, so a separate static class next to the interface is enough.

That class is CommDiagnostics, with one public method, Describe, which takes an IComm and returns a string. It has to be public because FileTransfer is internal, so code in other assemblies probably holds only the interface. I make it an ordinary static method rather than an extension method, so that it asks nothing extra of the compiler or of the referenced assemblies. I still have to check that no other type in the VelriVia namespace already uses the name CommDiagnostics.

Describe returns text instead of writing to a trace listener. The interface does not choose a logging destination today, and picking one here would impose it on every host. Returning a string lets the caller decide where the summary goes and when to produce it, for example in the handler that catches a failed download. It also means that nothing is logged automatically: until a caller invokes Describe, the program's output stays as it is.

Each setting goes on its own line as a name and a value, where the name is the property name, so a reader can go straight from the log to the interface. AppendSetting converts values with the invariant culture, so the same configuration gives the same text on every machine. It also writes "not set" for null and for an empty string, because a blank after the colon could be mistaken for a formatting fault.

Two examples show the difference. Suppose ConnectTimeout is null and ReadTimeout is 30. Plain concatenation gives an empty string and "30", with no unit and no hint that the first value means waiting forever. Describe gives "ConnectTimeout: infinite" and "ReadTimeout: 30 s". Now suppose UseDefaultCredentials is true and Credentials holds an object. Describe writes "UseDefaultCredentials: True" and "Credentials: supplied, ignored", so the override is visible on the line where it matters. With UseDefaultCredentials false, the second line reads "Credentials: supplied".

A log is often passed on to other people, so the summary must be safe to share. Credentials, ProxyCredentials, ClientCertificates and UserID are reported only as supplied or not set. For AdditionalHttpHeaders I list the dictionary keys and leave the values out, since a header value may be an authorization token while the name alone is usually enough for diagnosis. Password has only a setter, so the summary cannot even say whether one was given. I record that in its comment, so that nobody takes the missing line for an oversight.

The server URL needs similar care, because a URL can embed a user name and password before the host, and its query can carry tokens. DescribeServer therefore rebuilds the URL from the scheme, the authority and the absolute path; the `Authority` property of `Uri` does not include user information. If the string does not parse as an absolute URL, I do not echo it, because then I cannot tell which part might be sensitive. The summary says "not an absolute URL" instead, which is already a useful finding.

Some smaller cases need handling as well. A null ProxyBypassList would make `string.Join` throw, so an empty array takes its place, and the line reads "not set". A null header dictionary and an empty one both read "not set" too. A certificate collection counts as supplied only when it contains at least one certificate. A MaxTransferRate of 0 or less prints as "unlimited". ProxyCredentials is never marked as ignored, even when ProxyUseDefaultCredentials is true, because the interface states no such rule for the proxy pair and the summary should not invent one.

Describe only reads properties, so it should not disturb a transfer, provided that the getters have no side effects. That is probably the case in FileTransfer, but the ClientCertificates getter deserves a check, since it might load certificates on demand. The summary is also not an atomic snapshot: if another thread changes settings during the call, the lines may mix old and new values. For a diagnostic text I accept that rather than introduce locking the interface does not offer.

Tests can use a small stub that implements IComm with settable properties. They should pin down the infinite and the numeric timeout, the "supplied, ignored" wording with default credentials on, and the "not set" output for null lists and empty strings. The most valuable test gives recognizable marker strings to the user ID, a header value, and the user information and query of the URL, then asserts that none of them appears in the result while the header name does. A null argument should raise `ArgumentNullException`.

@@ -5,6 +5,8 @@
 using System.Security.Cryptography.X509Certificates;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace VelriVia
 {
@@ -60,6 +62,8 @@
         /// Indicates whether to use default NT authentication credentials (e.g. network logon
         /// credentials) as credentials for access to the HTTP(S) server.
         /// If true, all supplied client credentials are ignored.
+        /// CommDiagnostics.Describe then marks supplied Credentials and ClientCertificates
+        /// as ignored.
         /// </summary>
         bool UseDefaultCredentials { get; set; }
 
@@ -93,7 +97,15 @@
         string[] ProxyBypassList { get; set; }
         bool ProxyUseDefaultCredentials { get; set; }
         ICredentials ProxyCredentials { get; set; }
+
+        /// <summary>
+        /// Reported by CommDiagnostics.Describe only as supplied or not set.
+        /// </summary>
         string UserID {get;set;}
+
+        /// <summary>
+        /// Write-only, so CommDiagnostics.Describe cannot report whether it is supplied.
+        /// </summary>
         string Password {set;}
 
         /// <summary>
@@ -136,6 +148,7 @@
         /// corresponding header value.
         /// A typical use could be as follows:
         /// Key = "Content-Type", Value = "application/x-www-form-urlencoded"
+        /// CommDiagnostics.Describe lists the keys only, never the values.
         /// </summary>
         Dictionary<string, string> AdditionalHttpHeaders { get; set; }
 
@@ -148,6 +161,7 @@
         /// <summary>
         /// Number of seconds to wait before timing out when reading from the URL.
         /// Used with the .NET Framework and .NET Framework for Compact Framework 3.5 and later.  Can be set to null for infinite timeout.
+        /// CommDiagnostics.Describe reports null as "infinite", here and for ConnectTimeout.
         /// </summary>
         uint? ReadTimeout { get;set;}
 
@@ -271,4 +285,78 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Describes the configuration of an IComm object for use in log files.
+    /// </summary>
+    public static class CommDiagnostics
+    {
+        /// <summary>
+        /// Lists the connection settings, one per line.  Credentials and the user ID are
+        /// reported only as supplied or not set, and HTTP headers only by name.
+        /// </summary>
+        /// <param name="comm">The communication object to describe.</param>
+        public static string Describe(IComm comm)
+        {
+            if (comm == null)
+                throw new ArgumentNullException("comm");
+
+            bool ignored = comm.UseDefaultCredentials;
+            X509Certificate2Collection certificates = comm.ClientCertificates;
+            Dictionary<string, string> headers = comm.AdditionalHttpHeaders;
+            StringBuilder text = new StringBuilder();
+            AppendSetting(text, "Server", DescribeServer(comm.Server));
+            AppendSetting(text, "Verb", comm.Verb);
+            AppendSetting(text, "ProtocolVersion", comm.ProtocolVersion);
+            AppendSetting(text, "UsePassiveMode", comm.UsePassiveMode);
+            AppendSetting(text, "UseDefaultCredentials", comm.UseDefaultCredentials);
+            AppendSetting(text, "Credentials", DescribeSupplied(comm.Credentials != null, ignored));
+            AppendSetting(text, "ClientCertificates", DescribeSupplied(certificates != null && certificates.Count > 0, ignored));
+            AppendSetting(text, "ClientCertificatePath", comm.ClientCertificatePath);
+            AppendSetting(text, "ClientCertificateName", comm.ClientCertificateName);
+            AppendSetting(text, "ProxyType", comm.ProxyType);
+            AppendSetting(text, "ProxyServer", comm.ProxyServer);
+            AppendSetting(text, "ProxyBypassLocal", comm.ProxyBypassLocal);
+            AppendSetting(text, "ProxyBypassList", string.Join(", ", comm.ProxyBypassList ?? new string[0]));
+            AppendSetting(text, "ProxyUseDefaultCredentials", comm.ProxyUseDefaultCredentials);
+            AppendSetting(text, "ProxyCredentials", DescribeSupplied(comm.ProxyCredentials != null, false));
+            AppendSetting(text, "UserID", DescribeSupplied(!string.IsNullOrEmpty(comm.UserID), false));
+            AppendSetting(text, "AdditionalHttpHeaders", headers == null ? null : string.Join(", ", new List<string>(headers.Keys).ToArray()));
+            AppendSetting(text, "MaxRedirect", comm.MaxRedirect);
+            AppendSetting(text, "ConnectTimeout", DescribeTimeout(comm.ConnectTimeout));
+            AppendSetting(text, "ReadTimeout", DescribeTimeout(comm.ReadTimeout));
+            AppendSetting(text, "MaxTransferRate", comm.MaxTransferRate > 0 ? (object)comm.MaxTransferRate : "unlimited");
+            return text.ToString();
+        }
+
+        private static void AppendSetting(StringBuilder text, string name, object value)
+        {
+            string valueText = Convert.ToString(value, CultureInfo.InvariantCulture);
+            text.Append(name).Append(": ").AppendLine(string.IsNullOrEmpty(valueText) ? "not set" : valueText);
+        }
+
+        private static string DescribeSupplied(bool supplied, bool ignored)
+        {
+            if (!supplied)
+                return null;
+            return ignored ? "supplied, ignored" : "supplied";
+        }
+
+        private static string DescribeTimeout(uint? seconds)
+        {
+            return seconds.HasValue ? seconds.Value.ToString(CultureInfo.InvariantCulture) + " s" : "infinite";
+        }
+
+        private static string DescribeServer(string server)
+        {
+            if (string.IsNullOrEmpty(server))
+                return null;
+
+            // Leave out user information and the query, which may hold secrets.
+            Uri uri;
+            if (!Uri.TryCreate(server, UriKind.Absolute, out uri))
+                return "not an absolute URL";
+            return uri.Scheme + Uri.SchemeDelimiter + uri.Authority + uri.AbsolutePath;
+        }
+    }
 }
